When the input check on the labor-insurance number tabs fails, the user sees only coloured cells. The reason for each one (missing, duplicated, wrong number of digits, not a number) is worked out and then lost, and errors on another tab are easy to miss. Please show every problem of the last check in the panel itself, with its tab, row, column and reason. Double-clicking a problem, or pressing Enter on it, should go to that cell. Highlights and messages must also not outlive their cause: today a row that is emptied after a failed check stays coloured.

DataCheck already knows exactly what is wrong with each cell. It fills err with a specific Japanese sentence, such as 数字で入力してください。, and then uses that string only for its length, which picks between Color.MistyRose and Color.Empty. The sentence is thrown away at the end of each loop pass, so the user gets a pink cell and has to guess which rule it broke.

What survives the check is a single errorCell, the first bad cell in set, row, column order. SetErrorControlFocus uses it to select a tab and a cell. If there are three mistakes spread over two tabs, the user is taken to the first and gets no hint that the other two exist until they open the other tab or run the check again.

There is a second weakness in the colouring. A cell is recoloured only when the loop reaches it, and entirely blank rows are skipped before that. A row that failed and is then emptied by the user is therefore never visited again, and its cells stay pink although the check passes. The highlight contradicts the result, which matters more once the panel also states reasons in words.

I want the panel to keep all errors instead of one, and to print each as a line under the tabs. A message box would be the cheaper route, but it disappears before the user can act on it, and the check result is passed back to a screen that probably reports failure in its own way. A cell note or tooltip would explain one cell at a time and would still hide what is on the other tabs. A list that stays in view answers both questions at once.

For layout, the tab control currently sits at (8, 36) with a size of Width - 16 by Height - 44, which is 744 by 256. I put a Panel in exactly that rectangle, let the tabs fill it and dock a ListBox 72 high to its bottom edge. While there are no errors the list is invisible and takes no part in docking, so the tabs keep the whole 744 by 256. With errors they shrink to 184 high. Docking saves me from resizing by hand, but the order counts: WinForms docks the last added child first, so the tabs must be added before the list.

The jump in SetErrorControlFocus reaches the TabControl through grid.Parent.Parent. The grids still live in tab pages and the pages still live in the TabControl, so that path holds even though the TabControl itself gets a new parent.

Each list line needs a cell to jump to. The simplest form would be the row number that errorCell holds today, but the list stays on screen while the user keeps working. If a row above is deleted in the meantime, a stored number points at the wrong row or past the end. I store the DataRow itself and look up its position among the non-deleted rows at the moment of the jump. If the row is gone the position is -1 and nothing happens, which is the honest answer for an error whose row no longer exists.

That lookup needs the same list of non-deleted rows that DataCheck builds at the top of each set, so I give it one small helper, LiveRows, used by the check, the reset and the jump. It also keeps the existing assumption, that an index among the non-deleted rows is the sheet row, in one place.

For the stale highlights I do the reset up front. ClearErrors sets every cell of every live row in the four sheets to Color.Empty, empties both lists and hides the ListBox. DataCheck starts with it, so the loop only has to colour cells that are bad, and blank rows can go on being skipped. Resetting only the remembered cells would be less work, but it depends on positions that may have shifted since. With a minimum of ten or so short rows per sheet, walking them all is cheap.

ViewProcess needs the same reset. It clears the tables and reads them again, so messages from before the reload would describe rows that are gone. I call ClearErrors before Rows.Clear, while the old rows and their cells still exist. The await comes after that, so no outdated message is left standing while the data loads.

Take the third tab, first row, with 3回 in a column whose Digits is 0. It does not match ^[0-9]+$, so err becomes 数字で入力してください。. Today the cell turns MistyRose, errorCell becomes (2, 0, col) if nothing came earlier, and DataCheck returns false. With the new code the colour and the false are the same, and the list also shows a line made of the tab title, 1行目, the column name and 数字で入力してください。. The row is printed as i + 1 because people count from one.

Now suppose the user empties that whole row and the check runs again. Today the row counts as blank, the loop moves on, the method returns true if nothing else is wrong, and the cell is still MistyRose. With the new code the reset has already turned it back to Color.Empty, errorCells stays empty, the ListBox is hidden and the result is again true, this time with a clean grid.

The public surface stays as it is. The entry screen calls DataCheck and SetErrorControlFocus(ref focused), and both keep their signatures. The result is now errorCells.Count == 0, which is false in the same cases as the ok flag was. SetErrorControlFocus still does nothing when focused is already true or there is no error, and otherwise goes to the first one. One difference is that if that row has been deleted since the check, it leaves focused false instead of landing on a neighbour. The tables array keeps its name and type too, since a test reaches into it by field name to set a value.

A test should pin the pairing first: with bad cells on two tabs, the list has one line per bad cell, in set, row, column order, each with its own reason. Then it should empty a failing row, check again, and expect true, an empty hidden list and no MistyRose on that row. A third case deletes a row above a listed error and chooses that line, expecting the active cell to be the shifted one. A last case calls ViewProcess after a failed check and expects no messages. Double-clicking the empty part of the list while nothing is selected gives SelectedIndex -1, which the jump has to ignore. Enter works the same way as a double-click, although a default button on the surrounding form would probably take that key first.

@@ -3,7 +3,9 @@
  * each bound to its own DataTable with the columns in Columns. ViewProcess reloads all four tables
  * from the controller, routes each row by its 設定区分, pads with blank rows and snapshots the
  * non-blank content for IsEdit. DataCheck walks the non-deleted rows, colours bad cells and
- * records the first one for SetErrorControlFocus; DataGetForSave turns one table's rows that have
+ * lists every one with its reason under the tabs. Double-click or Enter on a listed error goes to
+ * its cell, and SetErrorControlFocus goes to the first; a new check or a reload drops the old
+ * errors and colours. DataGetForSave turns one table's rows that have
  * a 末尾区分 into models. The tables, grids and tab pages share indexes, so set n means tables[n],
  * grids[n] and the n-th tab.
  */
@@ -45,10 +47,14 @@
         private readonly DataTable[] tables = new DataTable[4];
         private JimuUnionMstModel glModel = new JimuUnionMstModel();
         /// <summary>
-        /// Set, row and column of the first bad cell in the last DataCheck; the row is the index
-        /// among non-deleted rows, used directly as the sheet row.
-        /// </summary>
-        private (int Set, int Row, int Col)? errorCell;
+        /// Every bad cell of the last DataCheck in set, row, column order. The DataRow is kept rather
+        /// than its position, which shifts when rows above it are deleted.
+        /// </summary>
+        private readonly List<(int Set, DataRow Row, int Col)> errorCells = new List<(int Set, DataRow Row, int Col)>();
+        /// <summary>
+        /// Messages of the last DataCheck, hidden while there are none; item i describes errorCells[i].
+        /// </summary>
+        private readonly ListBox errorList = new ListBox { Dock = DockStyle.Bottom, Height = 72, IntegralHeight = false, HorizontalScrollbar = true, Visible = false };
         /// <summary>
         /// Snapshot of non-blank rows after loading, compared by IsEdit.
         /// </summary>
@@ -60,7 +66,9 @@
             Height = 300;
             Controls.Add(new Label { Text = "労保番号", AutoSize = true, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), Location = new Point(8, 8) });
             // Fills the remaining area: 744 wide and 256 high for the 760×300 control.
-            var tab = new TabControl { Location = new Point(8, 36), Size = new Size(Width - 16, Height - 44) };
+            // The tabs take all of it until there are errors to list below them.
+            var body = new Panel { Location = new Point(8, 36), Size = new Size(Width - 16, Height - 44) };
+            var tab = new TabControl { Dock = DockStyle.Fill };
             for (int i = 0; i < 4; i++)
             {
                 tables[i] = new DataTable();
@@ -75,7 +83,15 @@
                 page.Controls.Add(grids[i]);
                 tab.TabPages.Add(page);
             }
-            Controls.Add(tab);
+            // The last added control docks first, so the list must follow the tabs to get its strip.
+            body.Controls.Add(tab);
+            body.Controls.Add(errorList);
+            Controls.Add(body);
+            errorList.DoubleClick += (s, e) => FocusError(errorList.SelectedIndex);
+            errorList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) FocusError(errorList.SelectedIndex);
+            };
         }
 
         public void SetInfo(JimuUnionMstModel model, ConstCommon.DisplayType type)
@@ -90,6 +106,8 @@
         /// </summary>
         public async Task ViewProcess()
         {
+            // Errors of the previous check describe rows that are about to go.
+            ClearErrors();
             // Rows.Clear removes rows outright, including the padding, before reloading.
             foreach (var t in tables) t.Rows.Clear();
             var dt = await new JimuUnionRohoInfoController().SearchRohoNumberList(new JimuUnionRohoInfoModel { CustomerId = glModel.CustomerId, 事務組合SEQ = glModel.事務組合SEQ });
@@ -113,13 +131,12 @@
         /// </summary>
         public bool DataCheck(bool isFirst)
         {
-            errorCell = null;
-            bool ok = true;
+            ClearErrors();
             for (int set = 0; set < 4; set++)
             {
                 // Created per set, so the same 末尾区分 may appear once in each of the four tables.
                 var seen = new HashSet<string>();
-                var rows = tables[set].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+                var rows = LiveRows(set);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // Entirely blank rows are skipped and never marked as errors.
@@ -140,29 +157,65 @@
                             err = $"{Columns[col].Digits}桁の数字で入力してください。";
                         else if (v.Length > 0 && Columns[col].Digits == 0 && !Regex.IsMatch(v, "^[0-9]+$"))
                             err = "数字で入力してください。";
-                        // Every checked cell is recoloured, so a corrected cell loses its earlier
-                        // highlight.
-                        grids[set].ActiveSheet.Cells[i, col].BackColor = err.Length > 0 ? Color.MistyRose : Color.Empty;
                         if (err.Length == 0) continue;
-                        // Keeps the first error in set, row, column order.
-                        if (errorCell == null) errorCell = (set, i, col);
-                        ok = false;
+                        // ClearErrors has reset every cell already, so only bad ones are coloured.
+                        grids[set].ActiveSheet.Cells[i, col].BackColor = Color.MistyRose;
+                        // Added together, so both lists share their indexes.
+                        errorCells.Add((set, rows[i], col));
+                        errorList.Items.Add($"{SetTitles[set]} {i + 1}行目 {Columns[col].Name}：{err}");
                     }
                 }
             }
-            return ok;
+            errorList.Visible = errorCells.Count > 0;
+            return errorCells.Count == 0;
         }
 
         public void SetErrorControlFocus(ref bool focused)
         {
-            if (focused || errorCell == null) return;
-            var (set, row, col) = errorCell.Value;
+            if (focused) return;
+            focused = FocusError(0);
+        }
+
+        /// <summary>
+        /// Goes to the cell of errorCells[index]. Returns false when there is no such error or its
+        /// row has been deleted since the check.
+        /// </summary>
+        private bool FocusError(int index)
+        {
+            // A list without a selection gives -1.
+            if (index < 0 || index >= errorCells.Count) return false;
+            var (set, dataRow, col) = errorCells[index];
+            int row = LiveRows(set).IndexOf(dataRow);
+            if (row < 0) return false;
             var grid = grids[set];
             ((TabControl)grid.Parent.Parent).SelectedTab = (TabPage)grid.Parent;
             grid.ActiveSheet.SetActiveCell(row, col);
             grid.Focus();
-            focused = true;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the result of the last check: colours, remembered cells and listed messages.
+        /// </summary>
+        private void ClearErrors()
+        {
+            for (int set = 0; set < 4; set++)
+            {
+                // Blank rows are included, since a row may have been emptied after it was coloured.
+                int rowCount = LiveRows(set).Count;
+                for (int row = 0; row < rowCount; row++)
+                    for (int col = 0; col < Columns.Length; col++)
+                        grids[set].ActiveSheet.Cells[row, col].BackColor = Color.Empty;
+            }
+            errorCells.Clear();
+            errorList.Items.Clear();
+            errorList.Visible = false;
+        }
+
+        /// <summary>
+        /// Non-deleted rows of one table; an index in this list is used directly as the sheet row.
+        /// </summary>
+        private List<DataRow> LiveRows(int set) => tables[set].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
 
         /// <summary>
         /// 保存用：設定区分 setKbn の表の行（末尾区分のある行）をモデルにする
